In single player, the two safe sector searches can return the sector the player is attacking. The random search never considers the attack sector. The closest search skips it while walking, yet still falls back to it when the enemy already stands there and every other sector is taken. The random search also ignores crowding once everything is occupied and returns any sector at all.

Both searches should always return a sector other than the player's attack sector. The random one should prefer an empty sector and otherwise return one of the least occupied. Enemies asking for safety must not be sent into the blow.

GetRandomSafeSector shuffles the sector indices and returns the first one whose count is zero. Nothing in that loop asks where the player is striking, so an empty attack sector is as good a candidate as any other. It may even be a likely one: enemies that avoid the blow leave that sector empty, and an empty sector is exactly what the loop looks for. When no sector is empty the method returns shuffledSectors[0], which can again be the attack sector and can also be the most crowded one.

The closest search is better, but it has a hole in its fallback. Both the next and the previous branch test against playerAttackSector before considering a sector, so the walk itself never picks it. The running best, however, starts out as currentSector with no such test. If the enemy already stands in the attack sector, that unsafe sector is the value to beat, and the strict comparison means a neighbour only replaces it when its count is lower.

A concrete case: the walk's own comment has sector 0 wrapping to 15, so I take sixteen sectors. Let currentSector and playerAttackSector both be 3, with sectors[3] at 0 and every other count at 1. The walk finds no empty sector, and no count of 1 is below 0, so closestFreeSfSector is still 3 at the end and the enemy is told to stay under the blow. With the new starting value of -1, sector 4 is looked at first and becomes the best, sector 2 has an equal count and does not displace it, and the result is 4.

For the random search, let all counts be 0, the attack sector be 5 and the shuffle put 5 first. Today the answer is 5; afterwards index 5 is passed over and the second shuffled sector comes back. For the crowded case, let the shuffle begin 7, 2, with a count of 3 in sector 7, 1 in sector 2, at least 1 everywhere else, and the player attacking neither. Today the answer is 7. Afterwards 7 is only the provisional best, 2 replaces it, and 2 is returned.

I use -1 to mean that no fallback has been found yet, and put the comparison into one small helper, IsLessOccupied, which accepts any candidate while the best is -1. Otherwise the same two-part condition would stand in three places, and forgetting the -1 part in one of them would index the array out of range. Seeding the closest search with a neighbour of currentSector would also work, but it needs its own wrap-around arithmetic before the loop. Swapping shuffledSectors[0] for shuffledSectors[1] when the first is the attack sector would be shorter for the random search, but it would leave the crowding problem alone.

The strict comparison is worth keeping. In the closest search it means that on equal counts the earlier, nearer sector wins, and a currentSector that is not under attack still starts as the best, so its results do not change in that case. In the random search the candidates arrive in shuffled order, so ties among the least occupied sectors are still settled by the shuffle and enemies do not all drift to the lowest index. The shuffle call itself is untouched, so it draws from the ThreadRandom as before.

The -1 must not reach a caller. The random loop visits every index and skips at most one, and the closest walk goes up to SN / 2 steps in both directions, which covers every other sector. With more than one sector, some candidate is always accepted. If the attack sector holds a value that matches no index, nothing is skipped and the random search simply considers all sectors.

The random search now reads player.input.attackSector, which it did not need before. UnitPlayer builds this manager with itself as the argument and keeps it in DefenceSectors, so the player reference is there from the start, but it still has to be checked that input is ready before the first random request. The networked manager probably has the same fallback weakness; I leave it alone, and the comments that claim identical search logic have to be narrowed to the walking order.

A test should set up the counts through TakeSector and pin down four things: a random request with only the attack sector empty never returns it; a random request with everything occupied returns a sector of the lowest count outside the attack sector; a closest request from inside the attack sector with all others taken returns another sector; and a closest request from a crowded sector that is not under attack keeps that sector when no other has a lower count.

@@ -1,7 +1,8 @@
 /*
  * Tracks sector occupancy as a plain count per sector and ignores the enemy guid, so it cannot
- * tell enemies apart. It keeps the base class's no-op multiplayer hooks. The search logic matches
- * the networked manager but compares counts.
+ * tell enemies apart. It keeps the base class's no-op multiplayer hooks. The closest sector search
+ * walks in the same order as the networked manager but compares counts. Neither search returns the
+ * player's attack sector: when no other sector is empty, the least occupied of the others is used.
  */
 using UnityEngine;
 
@@ -28,19 +29,33 @@
         sectors[index]++;
     }
 
+    // Compares a candidate with the best fallback found so far. A bestSector of -1 means that there
+    // is no fallback yet, so any candidate is accepted. On equal counts the earlier one is kept.
+    bool IsLessOccupied(int candidate, int bestSector) {
+        if (bestSector == -1) return true;
+        return sectors[candidate] < sectors[bestSector];
+    }
+
     public override int GetRandomSafeSector(ThreadRandom tr) {
         // The shuffle buffer is a field that is reused across calls rather than allocated each
         // time.
         for (int i = 0; i < SN; i++) { shuffledSectors[i] = i; }
 
         ArrayHelper.ShuffleArray(shuffledSectors, tr);
+        //Атакующий сектор игрока не безопасен, даже если он пуст
+        int playerAttackSector = player.input.attackSector;
+        int leastTakenSector = -1;
         // Пытаемся найти случайный незанятый сектор.
         for (int i = 0; i < SN; i++) {
-            if (sectors[shuffledSectors[i]] == 0) { return shuffledSectors[i]; }
+            int sector = shuffledSectors[i];
+            if (sector == playerAttackSector) continue;
+            if (sectors[sector] == 0) { return sector; }
+            if (IsLessOccupied(sector, leastTakenSector)) leastTakenSector = sector;
         }
 
         //Если все сектора заняты полюбому должны что то вернуть
-        return shuffledSectors[0];
+        // The least occupied sector is used, and the shuffle order settles ties at random.
+        return leastTakenSector;
     }
 
     public override int GetClosestFreeSafeSector(int currentSector, int playerAttackSector = -1) {
@@ -54,24 +69,26 @@
             return currentSector;
         //иначе идет поиск свбодных
         int prevSector, nextSector;
-        // This is the same outward search as the networked manager: it alternates next and
+        // This walks outward in the same order as the networked manager: it alternates next and
         // previous with wrap-around, skips the player's attack sector, and returns the first empty
         // sector, else the least occupied one seen. For example, current 0 checks 1, 15, 2, 14 and
         // so on.
-        int closestFreeSfSector = currentSector;
+        // The current sector is a valid fallback only while the player is not attacking it.
+        int closestFreeSfSector = -1;
+        if (currentSector != playerAttackSector) closestFreeSfSector = currentSector;
         for (int i = 1; i <= SN / 2; i++) {
             nextSector = currentSector + i;
             if (nextSector > SN - 1) nextSector -= SN;
             if (nextSector != playerAttackSector) {
                 if (sectors[nextSector] == 0) { return nextSector; }
-                if (sectors[nextSector] < sectors[closestFreeSfSector]) closestFreeSfSector = nextSector;
+                if (IsLessOccupied(nextSector, closestFreeSfSector)) closestFreeSfSector = nextSector;
             }
 
             prevSector = currentSector - i;
             if (prevSector < 0) prevSector += SN;
             if (prevSector != playerAttackSector) {
                 if (sectors[prevSector] == 0) { return prevSector; }
-                if (sectors[prevSector] < sectors[closestFreeSfSector]) closestFreeSfSector = prevSector;
+                if (IsLessOccupied(prevSector, closestFreeSfSector)) closestFreeSfSector = prevSector;
             }
         }
         return closestFreeSfSector;
